When a requested value is not in the supported set, EnumCoercibleAttribute always applies the first supported value, however far that is from the request. The class description promises the closest value, so asking for 90 where 1, 10 and 100 are supported surprisingly lands on 1.

Code that constructs the attribute should be able to ask for the numerically closest supported value instead, with the smaller one winning a tie. Copies must coerce like their source. Asking for this on a type that is neither an enum nor an integer should be refused with an ArgumentException. Existing construction and saved data must behave as now.

The class description says the attribute can determine which value in the acceptable set is closest to a given new value. UpdateCoercedValue does not do that. If the set contains DesiredValue, that value is applied; otherwise the code takes First().Key of SupportedEnumValueInformationPairs. The distance between the request and the supported values never enters into it, so the description and the behaviour disagree for every unsupported request to which the first key is not the closest.

For some attributes the first key is a sensible answer. If the enum names unrelated choices, such as trigger sources, no choice is nearer to another and a fixed fallback is as good as any. For enums whose numbers carry a magnitude, such as ranges or rates, it is a poor answer. Take a set built in the order 1, 10, 100 and a request for 90. Today ContainsKey is false and the first key, 1, is applied, assuming the set enumerates in the order it was built. The distances are 89, 80 and 10, so the closest supported value is 100.

I cannot simply switch the fallback to the closest value for everyone. The attribute factory constructs this class with five arguments, and whatever is built that way gets the first key today. Changing that silently would alter the value applied for existing attributes, including those where numeric order means nothing. So the closest value has to be something the constructing code asks for, and the present rule has to remain the default.

I express the choice as a small public enum, EnumCoercionMode, with FirstSupported and Nearest. A boolean argument would work, but true or false at the end of a six-argument constructor call says little to a reader. A delegate that picks the replacement would be more flexible, yet each caller would then have to write the distance calculation that the class description already claims as this class's job. Two named modes cover the need that the code itself shows.

The choice arrives through an additional constructor rather than an optional parameter on the existing one. An optional parameter would keep source code compiling but would change the constructor's signature for anything already compiled against it. With an overload, the five-argument form stays exactly where it is and passes FirstSupported to the new one, so there is a single body that stores the mode and applies the value. The five-argument call in the factory still binds to the same constructor. Offering the choice through the factory as well would be a separate step.

Order matters inside the constructors. The comment in the copy constructor says that applying the current value again recomputes the coerced value, so the mode has to be stored before Initialize runs. If it were stored afterwards, the first coercion would use the field's default, which is FirstSupported, and the attribute could start on the wrong value. The same holds for the copy constructor, which takes the source's mode before it applies the source's value.

DeepCopyAttribute needs the same care. It applies the other attribute's desired value and then calls UpdateCoercedValue on this one. If this attribute kept its own mode, copying from one that uses Nearest could end on a different applied value than the one being copied, even with the same request. I therefore take over the other attribute's mode just before the desired value is forced. I leave the base call and the cast where they are, so that their order does not change.

The distance needs a numeric type that is safe for every possible underlying type. Subtracting in long overflows for extreme values, and ulong cannot represent negative ones. Converting to double loses precision above 2 to the power 53, so two large neighbouring values could look equal. Decimal holds every 64-bit integer exactly, signed or unsigned, and the difference between any two of them still fits. Convert.ToDecimal accepts a boxed enum as well as a boxed integer, so one expression serves both.

Not every type argument has such a number. The class places no constraint on TEnumType in these lines, and something like string is possible. With Nearest, a string would either fail on conversion at some later write or, worse, be parsed as a number. I prefer to refuse the combination at construction with an ArgumentException naming the mode parameter. The check uses Type.GetTypeCode, which reports the underlying type for an enum, and accepts the range from SByte to UInt64. Floating-point types fall outside that range, which is deliberate: NaN and very large doubles cannot be converted to decimal. FirstSupported skips the check, so such types remain constructible as they are now.

Ties need a rule that can be stated. With 20 and 10 supported and 15 requested, both are 5 away. Relying on enumeration order would make the answer depend on how the set was built, so I order by distance and then by the number itself, which gives 10 here. Under the first-key rule the same set built as 20, 10 gives 20, which is a useful example of the two modes differing. Negative numbers need nothing special, since the absolute difference handles them; for a request of -3 with -5 and 0 supported, the distances are 2 and 3 and -5 is applied.

An empty set throws today because First has nothing to return. The nearest search also ends in First over the same sequence, so it throws the same kind of exception. I keep that, since there is no value to invent. A supported request takes the first branch in either mode and is applied unchanged, so no distance is computed for it. The reformatting after the branch and the dirty check against the old value work on whichever value was chosen.

The mode must not leak into saved data. It is a property of how the attribute is set up in code, like the access behaviour, and writing it out would change a stored format. I keep it in a private field with no public property, because a public member could probably be picked up by the JSON serializer if the base class is serialized by convention. A loaded attribute therefore coerces by the mode it was constructed with.

Nearest is meaningful only where the enum's numbers are meaningful. For a flags enum, numeric closeness says nothing about which bits match. I do not try to detect this, because an opt-in mode leaves that judgement to whoever defines the attribute, but the comment on the mode should make clear that the underlying number is what gets compared. The class description also needs rewording, since closest is one of two rules rather than the only one.

Tests should pin down that the five-argument constructor still yields 1 for a request of 90 against 1, 10, 100, while Nearest yields 100. They should cover the tie at 15 with 20 and 10 in both build orders, a supported request passing through untouched, and an enum with a ulong or long underlying type near its limits. A duplicate and a deep copy of a Nearest attribute should both land on the source's coerced value, and a later unsupported request on the duplicate should still go to the closest one. Finally, Nearest with string as the type argument should throw ArgumentException, and FirstSupported with string should not.

@@ -7,10 +7,28 @@
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
+    /// Determines which supported value replaces a requested value that is not supported.
+    /// </summary>
+    public enum EnumCoercionMode
+    {
+        /// <summary>
+        /// Uses the first supported value, whatever was requested.
+        /// </summary>
+        FirstSupported,
+
+        /// <summary>
+        /// Uses the supported value whose underlying number is closest to that of the requested
+        /// value. Of two equally close values, the smaller one is used.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Implements an attribute requiring the type parameter be an enum.
     /// This attribute has the ability to internally maintain a set of
     /// acceptable enumeration values and determine which value in this
-    /// acceptable set is closest to a given new value.
+    /// acceptable set replaces a given new value that is not in it: the
+    /// first one or the closest one, depending on the coercion mode.
     /// </summary>
     /// <typeparam name="TEnumType">The type of the enumeration.</typeparam>
     public class EnumCoercibleAttribute<TEnumType> : EnumAttribute<TEnumType>, ICoercibleAttribute<TEnumType>
@@ -32,11 +50,20 @@
         private TEnumType _coercedValue;
 
         /// <summary>
+        /// How a requested value outside the set is replaced. It is chosen in code and is not
+        /// written to the JSON.
+        /// </summary>
+        private EnumCoercionMode _coercionMode;
+
+        /// <summary>
         /// The copy constructor.
         /// </summary>
         /// <param name="that">The attribute to duplicate.</param>
         public EnumCoercibleAttribute(EnumCoercibleAttribute<TEnumType> that) : base(that)
         {
+            // Set before the value is applied, so the copy coerces the same way as the source.
+            _coercionMode = that._coercionMode;
+
             // Applies the source's current value again so the coerced value is recomputed for the
             // copy.
             Initialize(that.CurrentValueInternal);
@@ -48,8 +75,41 @@
             UpdateBehavior updateBehavior,
             IHelpSource helpSource,
             IDictionary<TEnumType, IEnumValueInformation> supportedEnumValuePairs,
-            TEnumType value) : base(accessBehavior, updateBehavior, helpSource, supportedEnumValuePairs, value)
-        {
+            TEnumType value)
+            : this(accessBehavior, updateBehavior, helpSource, supportedEnumValuePairs, value, EnumCoercionMode.FirstSupported)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attribute that replaces unsupported values according to the given mode.
+        /// </summary>
+        /// <param name="accessBehavior">The access behavior of the attribute.</param>
+        /// <param name="updateBehavior">The update behavior of the attribute.</param>
+        /// <param name="helpSource">The source of the help for the attribute.</param>
+        /// <param name="supportedEnumValuePairs">The supported values and their information.</param>
+        /// <param name="value">The initially requested value.</param>
+        /// <param name="coercionMode">How a requested value outside the supported set is replaced.</param>
+        /// <exception cref="ArgumentException">
+        /// The mode is <see cref="EnumCoercionMode.Nearest"/> and the type parameter is neither an
+        /// enum nor an integer type.
+        /// </exception>
+        public EnumCoercibleAttribute(
+            AttributeAccessBehavior accessBehavior,
+            UpdateBehavior updateBehavior,
+            IHelpSource helpSource,
+            IDictionary<TEnumType, IEnumValueInformation> supportedEnumValuePairs,
+            TEnumType value,
+            EnumCoercionMode coercionMode) : base(accessBehavior, updateBehavior, helpSource, supportedEnumValuePairs, value)
+        {
+            if (coercionMode == EnumCoercionMode.Nearest && !HasIntegralValues())
+            {
+                throw new ArgumentException(
+                    $"{nameof(EnumCoercionMode.Nearest)} requires an enum or integer type, but {typeof(TEnumType)} is neither.",
+                    nameof(coercionMode));
+            }
+
+            // Set before the value is applied, so the first coercion already follows the mode.
+            _coercionMode = coercionMode;
             Initialize(value);
         }
 
@@ -116,11 +176,15 @@
         {
             var oldValue = _coercedValue;
 
-            // A requested value outside the set falls back to the first key; this throws if the
-            // set is empty.
+            // A requested value outside the set falls back to the closest or the first key,
+            // depending on the mode; either way this throws if the set is empty.
             if (SupportedEnumValueInformationPairs.ContainsKey(DesiredValue))
             {
                 _coercedValue = DesiredValue;
+            }
+            else if (_coercionMode == EnumCoercionMode.Nearest)
+            {
+                _coercedValue = FindNearestSupportedValue(DesiredValue);
             }
             else
             {
@@ -150,11 +214,38 @@
             base.DeepCopyAttribute(other);
 
             var otherEnumCoercibleAttribute = (EnumCoercibleAttribute<TEnumType>)other;
+            // Taken over first, so the coercion below ends on the same value as the other's.
+            _coercionMode = otherEnumCoercibleAttribute._coercionMode;
             // Making sure both are properly coerced
             ForceCurrentValue(otherEnumCoercibleAttribute.DesiredValue);
             UpdateCoercedValue();
         }
 
+        /// <summary>
+        /// Tells whether the type parameter is an integer type or an enum, which is backed by one.
+        /// </summary>
+        private static bool HasIntegralValues()
+        {
+            // For an enum this is the type code of its underlying type.
+            var typeCode = Type.GetTypeCode(typeof(TEnumType));
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Finds the supported value numerically closest to the given one.
+        /// </summary>
+        private TEnumType FindNearestSupportedValue(TEnumType value)
+        {
+            // Decimal holds every 64-bit integer exactly, signed or not, and so does the
+            // difference between any two of them.
+            var target = Convert.ToDecimal(value);
+            return SupportedEnumValueInformationPairs
+                .Select(pair => pair.Key)
+                .OrderBy(key => Math.Abs(Convert.ToDecimal(key) - target))
+                .ThenBy(key => Convert.ToDecimal(key))
+                .First();
+        }
+
         private void Initialize(TEnumType value)
         {
             ForceCurrentValue(value);
